When a playlist operation fails, the window only pops up the factory's error dialog. Nothing is recorded about which operation failed or which playlist it concerned. Loading playlists, loading a playlist's songs, deleting, creating and updating all end in the same dialog. Once it is closed, nothing remains to tell them apart. A failed save is especially hard to follow up, because the edit panel closes right afterwards.

Each failure should leave a trace entry with a timestamp, the operation, the playlist's ID, name and song count, and the error itself. The dialog the user sees stays as it is today.

Today every factory call in this window except CreateNewPlaylist in btnNew_Click is followed by ShowError, which checks thePlaylistFactory.Error and, if it is set, opens an ErrorWindow with that error. That is the only diagnostic output. The helper is given the factory and nothing else, so it cannot say what was being attempted. The same dialog results whether GetPlaylists failed in FillPlaylists, GetSongs failed on a selection change, DeletePlaylist failed after confirmation, or AddNewPlaylist or UpdatePlayList failed in btnSave_Click. The dialog is modal and disappears once dismissed. In the save path, EndEdit runs straight afterwards and refills the list, so nothing is left showing what was being saved.

The missing piece is context, and only the caller knows the operation. I will therefore give ShowError a second parameter, theOperation, and have each of the four call sites pass a short description in the same Danish the window already uses. These are "Sletning af playliste", "Hentning af sange" and "Hentning af playlister". Save passes "Oprettelse af playliste" or "Opdatering af playliste", chosen by myIsNew, which is already the switch between adding and updating. The playlist details do not need to be passed in. Every operation here except loading the playlist list works on Global.presentPlaylist, so ShowError can read it itself and report playlistID, navn and the size of Songs.

For the output I use System.Diagnostics.Trace.TraceError. It is in the standard library and needs no configuration, and listeners can be attached later without touching this window. I write it fully qualified because it is the only use, so no new using line is needed. Error is concatenated into the message, which works whatever its type is, because string concatenation calls ToString. The ErrorWindow call keeps exactly the same argument, so what the user sees does not change. Nothing is written when Error is null, so successful operations stay silent.

I considered putting the operation name into the dialog text instead. ErrorWindow takes the factory's Error object as it is, and I do not want to change what it receives or how it renders it. A trace entry leaves the dialog alone and survives after it is closed.

The edge cases come from the state of Global.presentPlaylist at each call. In FillPlaylists it can be null, so the context then reads "ingen playliste valgt". It can also still hold the previously selected playlist, which is still worth knowing when a delete is followed by a failing refresh. Songs gets a null-conditional count defaulting to 0, so a playlist whose songs were never loaded cannot make the diagnostic throw. In the save path, Global.presentPlaylist.Songs has already been replaced by mySongs and navn by txtNavn.Text before the factory call, so the trace shows the name and song count that were being saved, not the old ones. In the selection path, Songs has just been set to the GetSongs result or to an empty list, so a failed fetch usually reports 0 songs.

Take an example: deleting playlist 7 named 'Jul' with 12 songs, where DeletePlaylist sets Error. Today the user sees the ErrorWindow and nothing else is kept. With the change, the same dialog appears, and before it a trace error is written with the current timestamp. It reads "Sletning af playliste fejlede (playliste 7 'Jul', 12 sange): " followed by the error text. If GetPlaylists fails while nothing is selected, the entry reads "Hentning af playlister fejlede (ingen playliste valgt): " followed by the error.

Nothing outside this window calls ShowError, since it is private. The public SetWindowPosition and the constructor, which the main window and the text window use, are untouched. All four call sites have to move to the two-argument form together, or the window will not compile.

A test should attach a trace listener and drive a factory failure through each path. For each one it should check that exactly one entry appears, with the right operation text, playlist ID, name and count. It should also check that a successful call writes nothing, and that a null Global.presentPlaylist produces the "ingen playliste valgt" context without throwing.

@@ -72,7 +72,7 @@
             {
                 PlaylistFactory playlistFactory = new PlaylistFactory();
                 playlistFactory.DeletePlaylist();
-                ShowError(playlistFactory);
+                ShowError(playlistFactory, "Sletning af playliste");
                 FillPlaylists();
             }
         }
@@ -147,7 +147,7 @@
                 Global.presentPlaylist.changedato = DateTime.Now;
                 playlistFactory.UpdatePlayList();
             }
-            ShowError(playlistFactory);
+            ShowError(playlistFactory, myIsNew ? "Oprettelse af playliste" : "Opdatering af playliste");
             // Captured before EndEdit, because refilling the playlist list can change the
             // selection and with it Global.presentPlaylist. The saved playlist is then reselected
             // by ID in the fresh list.
@@ -177,7 +177,7 @@
             {
                 PlaylistFactory playlistFactory = new PlaylistFactory();
                 Global.presentPlaylist.Songs = playlistFactory.GetSongs(Global.presentPlaylist.playlistID) ?? new List<Sang>();
-                ShowError(playlistFactory);
+                ShowError(playlistFactory, "Hentning af sange");
             }
             txtNavn.Text = Global.presentPlaylist?.navn;
             lstSongs.ItemsSource = Global.presentPlaylist?.Songs;
@@ -230,7 +230,7 @@
         {
             PlaylistFactory playlistFactory = new PlaylistFactory();
             lstPlaylists.ItemsSource = playlistFactory.GetPlaylists();
-            ShowError(playlistFactory);
+            ShowError(playlistFactory, "Hentning af playlister");
         }
 
         private void MoveSong(int theStep)
@@ -263,10 +263,25 @@
             myTextPosition = new Point(myPlayer.TextWindow.Left, myPlayer.TextWindow.Top);
         }
 
-        private void ShowError(PlaylistFactory thePlaylistFactory)
+        /// <summary>
+        /// Shows the factory's error, if any. Before the dialog, the failure is written to the
+        /// trace output with a timestamp, the operation that failed and the playlist it concerned,
+        /// so failures can still be told apart after the dialog is closed.
+        /// </summary>
+        private void ShowError(PlaylistFactory thePlaylistFactory, string theOperation)
         {
             if (thePlaylistFactory.Error != null)
             {
+                // Global.presentPlaylist can be null, for example when the playlists are loaded
+                // before anything is selected, and its songs may not have been fetched yet.
+                Playlist playlist = Global.presentPlaylist;
+                string context = playlist == null
+                    ? "ingen playliste valgt"
+                    : "playliste " + playlist.playlistID + " '" + playlist.navn + "', " +
+                      (playlist.Songs?.Count ?? 0) + " sange";
+                System.Diagnostics.Trace.TraceError(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " +
+                                                    theOperation + " fejlede (" + context + "): " +
+                                                    thePlaylistFactory.Error);
                 new ErrorWindow(thePlaylistFactory.Error).ShowDialog();
             }
         }
